The example's input loop dies or misbehaves on ordinary mistakes. A typo such as "click abc 150" throws out of float.Parse and ends the program, which also loses the scene state built so far. "click NaN 150" passes a NaN click to the engine. Coordinates are also read with the machine's culture, so "900.5" can mean something else on a comma-decimal system. On the key side, "key 27" or "key Escape,Space" are taken as keys even though neither names a KeyCode member. Every such line should get the usual usage message, run no frame, and leave the loop running.

The loop splits each line into words. When it sees three words starting with "click", it calls float.Parse on the second and third and runs a frame with that click. When it sees two words starting with "key", it runs a frame with whatever Enum.TryParse makes of the second word, if that parse succeeds. Any other line prints "expected: click X Y, or key Escape" and skips the frame and the status line with continue. The comment above the click branch already admits the weak spot: a non-numeric X or Y makes float.Parse throw, and that ends the program.

That is the main gap. An interactive driver, and probably scripted tests that pipe lines in, should not lose a whole session to one mistyped number. The loop already has a rejection path, the else branch with its message and continue. The fix is to route bad coordinates into that same branch instead of letting an exception escape.

Catching the exception would be one way, but a try/catch around the whole if chain would also swallow failures from Engine.RunFrame itself. Those are real bugs and should still surface. Parsing with float.TryParse in the branch condition keeps the two apart. I put the parse in a small static local function next to the loop, because both coordinates need identical treatment. The condition stays one line, and the out variables x and y are definitely assigned inside the branch because of the short-circuit &&.

The helper also has to decide what counts as a number. float.Parse uses the current culture with a style that allows thousands separators. Under a culture with a comma decimal, "900.5" can therefore come out as 9005, a click far off the GUI. For a fixed text protocol the invariant culture is the sensible reading, so I pass NumberStyles.Float and CultureInfo.InvariantCulture. That style rejects group separators, so "1,000" is turned away rather than guessed at. TryParse also accepts "NaN" and "Infinity", and on current .NET an overflow such as "1e40" becomes infinity. A click at a non-finite position means nothing, so the helper additionally requires float.IsFinite. This needs a using for System.Globalization.

The key branch has a quieter version of the same problem. Enum.TryParse accepts more than member names. A string of digits parses to that numeric value whether or not a member has it, and a comma-separated list parses to a combined value. Adding Enum.IsDefined(typeof(KeyCode), words[1]) in front limits the word to the exact name of one defined member. The string overload of IsDefined compares names case-sensitively, and TryParse's default comparison is also case-sensitive, so "key escape" is rejected today and stays rejected.

Some examples. Today "click abc 150" throws a FormatException and the program stops. Afterwards it prints the usage message and keeps reading. "click 900 150" runs a frame with (900, 150) both before and after. "click NaN 150" currently runs a frame with a NaN X and then prints a status line. Afterwards it gets the usage message and no frame runs. "key 27" today runs a frame with (KeyCode)27. Afterwards it is rejected, while "key Escape" behaves exactly as before.

Two comments become false and need mending. The one claiming a bad number ends the program now describes the invariant reading and the rejection. The else comment gains the new reasons a line is turned away. I also add a sentence to the header comment, because the loop's contract now includes "a line it cannot read runs no frame". The usage message text stays as it is, since the valid forms have not changed.

A test should pin the cases above. A non-numeric coordinate, NaN, Infinity, a comma-grouped number, a numeric key and a comma-listed key should each produce the usage message and leave Scene.Status unchanged. A following valid click should still work, which shows the loop survived. The existing Build and Status calls are untouched.

@@ -1,6 +1,8 @@
 // Does the engine's part for the car selection scene: builds the scene's objects, runs the first
 // frame, then one frame a line read: "click X Y" (GUI pixels from the top left) or "key Escape".
+// A line it cannot read runs no frame and leaves the loop running.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,20 +19,29 @@
     // RemoveEmptyEntries lets repeated spaces through, so "click  900  150" still gives three
     // words.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A non-numeric X or Y makes float.Parse throw, which ends the program.
-    if (words.Length == 3 && words[0] == "click")
-        Engine.RunFrame(click: (float.Parse(words[1]), float.Parse(words[2])));
-    else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+    // X and Y are read in the invariant culture, so "900.5" means the same on every machine; a
+    // word that is not a finite number turns the line away instead of ending the program.
+    if (words.Length == 3 && words[0] == "click" && TryCoordinate(words[1], out var x) && TryCoordinate(words[2], out var y))
+        Engine.RunFrame(click: (x, y));
+    // Enum.TryParse alone also takes digits ("key 27") and comma lists ("key Escape,Space"), so
+    // the word must be the exact name of one KeyCode member as well.
+    else if (words.Length == 2 && words[0] == "key" && Enum.IsDefined(typeof(KeyCode), words[1])
+             && Enum.TryParse(words[1], out KeyCode key))
         Engine.RunFrame(key: key);
     else
     {
-        // A line of any other shape, or a key name that matches no KeyCode member, runs no frame,
-        // and continue skips the status line too.
+        // A line of any other shape, a coordinate that is not a finite number, or a key word that
+        // names no KeyCode member, runs no frame, and continue skips the status line too.
         Console.WriteLine("expected: click X Y, or key Escape");
         continue;
     }
     Console.WriteLine(Scene.Status(gui));
 }
+
+// Takes a coordinate only if it is a finite number in invariant notation: NaN, Infinity and
+// overflowing values such as "1e40" would otherwise reach the click as they are.
+static bool TryCoordinate(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
 public static class Scene
 {
